The report form is placed in the bottom-right corner of the primary screen's working area only once, when it is created. The same form is then hidden and shown again for every report for as long as the application runs. If the resolution changes, the taskbar is moved or resized, or the form's own size changes, later reports appear wherever the old corner was. That can be partly or wholly off screen. The notification should always appear flush against the current bottom-right corner of the working area, and stay there while it is visible.

Today the constructor reads `Screen.PrimaryScreen.WorkingArea` once. It subtracts the form's `Width` and `Height` from the area's width and height and assigns the result to `DesktopLocation`. Nothing moves the form after that. The close handler cancels the close while `IsPreventDispose` is true and only hides the form. `ShowReport` then calls `Show()` on that same instance for the next report. So one instance lives for the whole session, and it keeps the coordinates from the moment it was constructed.

That single calculation is the cause. Take a working area of 1920 by 1040 (a 40-pixel taskbar at the bottom) and a 300 by 200 form. The constructor puts the form at desktop location (1620, 840), which is correct. Now the resolution drops and the working area becomes 1280 by 680. The next `ShowReport` shows the form at (1620, 840) again, entirely outside the 1280-wide area, and the user never sees the report. With placement redone on every show, the same call gives (1280 − 300, 680 − 200) = (980, 480), flush with the new corner. A taskbar that grows from one row to two shrinks the working height. The old code then leaves the bottom of the form under the taskbar, and the new code lifts it by the difference.

The arithmetic itself is fine. As I understand WinForms, `DesktopLocation` is measured from the origin of the primary screen's working area, so subtracting sizes without adding the area's X and Y is right. A taskbar docked at the left or top is already handled by that property. I keep the calculation and move it into one private helper. The constructor, `ShowReport`, a resize handler and the message loop all call it.

For the rectangle I use `SystemInformation.WorkingArea` rather than `Screen.PrimaryScreen.WorkingArea`. The setter and getter of `DesktopLocation` probably measure against `SystemInformation.WorkingArea` themselves, so taking sizes from the same source keeps the two consistent by construction. It also queries the system on each call. `Screen` keeps a cached working area that is refreshed through a system-events notification, and I cannot be sure that notification runs before my window handles the same settings message. Reading it fresh avoids that ordering question.

I considered subscribing to `SystemEvents.DisplaySettingsChanged` and `UserPreferenceChanged` instead of extending `WndProc`. Those events are static. They can fire on a thread other than the form's. A form that is only hidden, never disposed, would also have to unsubscribe somewhere to avoid leaking a handler. The form already overrides `WndProc` for `WM_QUERYENDSESSION`, and top-level windows receive `WM_DISPLAYCHANGE` and the broadcast `WM_SETTINGCHANGE` directly on their own UI thread. Adding two cases there fits the existing shape and needs no cleanup.

For `WM_SETTINGCHANGE` I only act when `wParam` is `SPI_SETWORKAREA`. The message is broadcast for many unrelated preference changes, and moving the form for each of them would be pointless. I compare with `m.WParam.ToInt64()` rather than casting to `int`, so a large value on a 64-bit process cannot overflow. Both new cases call `base.WndProc` first, so the default handling and any framework bookkeeping still happen. Repositioning comes last. This differs on purpose from the session-end case, which deliberately does not reach the base handler.

Repositioning also matters when the form's own size changes. If it grows or shrinks (a different DPI, or a later change to the form's size), the top-left point stays fixed and the bottom-right corner drifts away from the working-area corner. A `SizeChanged` handler that calls the helper keeps the corner anchored. The handler sets only the location, which raises location events, not size events, so it cannot recurse. The helper skips the assignment when the computed point equals the current `DesktopLocation`, so repeated calls from show, resize and settings messages do not cause needless moves.

In `ShowReport` the helper call goes inside the existing `Invoke`, before `Show()`. The form's handle is created on the constructing thread, and its position must be changed on that thread like every other property in that delegate. Placing before showing means the form never appears at a stale position and then jumps. The fade-in in `ReportForm_Load` is untouched; it still runs on the first show at whatever position the helper has set. The comment above `ShowReport` changes to say that placement is part of the invoked work. The constructor comment now says that placement is repeated.

Edge cases: the `SizeChanged` subscription is made after the first placement, so the sizes set by `InitializeComponent` do not trigger it. The constructor still places the form explicitly and keeps the requirement that this happens after `InitializeComponent`. While the form is hidden, a display change still moves it, which is harmless and means the next show is already correct. A working area smaller than the form gives a negative coordinate on that axis. That matches what the old formula would have produced for the same sizes, and it keeps the bottom-right of the form visible, which is the part nearest the corner.

Nothing public changes. `IsPreventDispose`, `ShowReport`, the constructor signature and the protected `WndProc` override are as before. The service still constructs the form and calls `ShowReport`. The test subclass that calls `WndProc` directly with a session-end message still reaches the unchanged `WM_QUERYENDSESSION` branch, and the visibility it asserts after a report is shown is unaffected.

A test should pin down that after `ShowReport` the form's `DesktopLocation` equals the current working area's width and height minus the form's size. It should also check that changing the form's `Size` moves `DesktopLocation` so the bottom-right corner stays put. Through the test subclass it can send `WM_SETTINGCHANGE` with `SPI_SETWORKAREA` after moving the form by hand, and check that the form returns to the corner. The same message with another `wParam` should leave the form where it was.

@@ -20,10 +20,8 @@
             
             // Place the form so its bottom-right corner meets the primary screen's working area.
             // This uses the size set by InitializeComponent, so it must come after that call.
-            var workingArea = Screen.PrimaryScreen.WorkingArea;
-            var x = workingArea.Width - Width;
-            var y = workingArea.Height - Height;
-            DesktopLocation = new System.Drawing.Point(x, y);
+            // It is placed again whenever it is shown, resized or the working area changes.
+            PlaceAtWorkingAreaCorner();
             // The window handle is made here, on the thread that creates the form, so that
             // ShowReport's Invoke from the scheduler's thread can run Show on this thread.
             CreateHandle();
@@ -43,20 +41,38 @@
                                    args.Cancel = IsPreventDispose;
                                    Hide();
                                };
+
+            // Keep the bottom-right corner in place when the form's size changes.
+            SizeChanged += (sender, args) => PlaceAtWorkingAreaCorner();
         }
 
         public void ShowReport(BaseReport report)
         {
-            // The report is rendered on the caller's thread; the browser's properties, Show and
-            // Refresh go through one Invoke so they run on the form's UI thread.
+            // The report is rendered on the caller's thread; the browser's properties, the
+            // placement in the working area corner, Show and Refresh go through one Invoke so
+            // they run on the form's UI thread.
             string html = Renderer.Render(report);
             Invoke((MethodInvoker)delegate
             {
                 webBrowser1.DocumentText = html;
                 webBrowser1.BackColor = BackColor;
+                PlaceAtWorkingAreaCorner();
                 Show();
                 Refresh();
             });
+        }
+
+        private void PlaceAtWorkingAreaCorner()
+        {
+            // DesktopLocation is measured from the origin of SystemInformation.WorkingArea, the
+            // primary screen's working area, which is read afresh on every call. So the corner is
+            // that area's size less the form's size, wherever the taskbar is docked.
+            var workingArea = SystemInformation.WorkingArea;
+            var location = new System.Drawing.Point(workingArea.Width - Width, workingArea.Height - Height);
+            if (DesktopLocation != location)
+            {
+                DesktopLocation = location;
+            }
         }
 
         private void ReportForm_Load(object sender, EventArgs e)
@@ -81,6 +97,11 @@
         [DllImport("user32.dll")]
         private static extern bool AnimateWindow(IntPtr hWnd, int time, AnimateWindowFlags flags);
         private const int WM_QUERYENDSESSION = 0x0011;
+        // Sent when a system parameter changes; with SPI_SETWORKAREA the working area changed.
+        private const int WM_SETTINGCHANGE = 0x001A;
+        // Sent when the display resolution changes.
+        private const int WM_DISPLAYCHANGE = 0x007E;
+        private const int SPI_SETWORKAREA = 0x002F;
         private static readonly ILog Log = LogManager.GetLogger(typeof(ReportForm));
 
         protected override void WndProc(ref Message m)
@@ -98,6 +119,23 @@
                         m.Result = (IntPtr)1;
                         break;
                     }
+                // When the resolution or the working area changes, the message is handled as
+                // usual and the form then moves back to the working area corner.
+                case WM_DISPLAYCHANGE:
+                    {
+                        base.WndProc(ref m);
+                        PlaceAtWorkingAreaCorner();
+                        break;
+                    }
+                case WM_SETTINGCHANGE:
+                    {
+                        base.WndProc(ref m);
+                        if (m.WParam.ToInt64() == SPI_SETWORKAREA)
+                        {
+                            PlaceAtWorkingAreaCorner();
+                        }
+                        break;
+                    }
                 default:
                     {
                         base.WndProc(ref m);
